When BiShaderMap fades between two shaders and one of them returns a transparent colour, the hidden red, green and blue of that colour still bleed into the transition. An opaque red fading into transparent black turns dark on the way out. Callers should be able to ask for a fade in which transparent colours do not tint the result. Existing uses must keep rendering as they do now.

Inside the blend band, the map takes c0 and c1, derives the weights a and b from the field value, and applies those same two weights to red, green and blue exactly as it does to alpha. That treats the colour of a fully transparent sample as if it were as visible as that of an opaque one. Take thresholds 0 and 1, a field value of 0.25, c0 as opaque red (1, 0, 0, 1) and c1 as transparent black (0, 0, 0, 0). Today the result is red 0.75 with alpha 0.75: the pixel becomes more transparent, as it should, but it also gets darker, because black nobody can see has contributed a quarter of the colour.

The remedy is to weight the three colour channels by how much alpha each side brings, and leave the alpha blend alone. With the same input, c0 brings 0.75 of alpha and c1 brings none, so the colour weights become 1 and 0 and the result is pure red at alpha 0.75. With a field value of 0.5 and c1 as half-transparent blue (0, 0, 1, 0.5), the present lines give (0.5, 0, 0.5, 0.75); the alpha-weighted version gives roughly (0.667, 0, 0.333, 0.75), so the more solid side dominates the hue.

I do not want this to become the default, since it changes the pixels of any map that mixes different alphas. A caller could try to choose matching hidden colours instead, but these are shader outputs that can vary from ray to ray, so that is rarely practical. I prefer a separate constructor with a sixth argument over a settable property: the other fields are readonly, and a shader that cannot change while rays are being evaluated is easier to trust. Delegating to the five-argument constructor also keeps the threshold ordering in one place and leaves that signature untouched for code already using it.

The division needs care. When both samples are fully transparent the combined alpha is zero, so I only reweight when it is greater than zero and otherwise keep a and b, which gives finite channels on an invisible pixel. A NaN field value fails that same comparison and so follows the plain weights as it does now. If both samples are opaque, the combined alpha is one and the two modes agree apart from float rounding. The clipping stays on every channel. The header comment describes a linear per-channel blend, so it has to mention the new choice, and its wording about both constructors no longer fits.

A test should pin the two examples above in both modes, the case where both alphas are zero, and a pair of opaque colours with a small tolerance. It should also check reversed thresholds through the new constructor, because the weighting has to follow the shaders after they are swapped.

@@ -3,8 +3,9 @@
  * colour or shader, at or above the upper the second, and in between a linear per-channel blend
  * with each channel clipped to [0,1]. BiColourMap blends two fixed colours and passes the result
  * through ResolveColour, while BiShaderMap blends the outputs of two colour shaders and returns
- * that blend directly. Both constructors put reversed thresholds in order by swapping thresholds
- * and colours together, and store the reciprocal of the threshold span for the blend.
+ * that blend directly. The constructors put reversed thresholds in order by swapping thresholds
+ * and colours together, and store the reciprocal of the threshold span for the blend. On request,
+ * BiShaderMap weights red, green and blue by alpha as well; its alpha blend is always linear.
  */
 using System;
 using Grasshopper.Extensions;
@@ -102,6 +103,23 @@
         private readonly ColourShader _colour0;
         private readonly ColourShader _colour1;
         private readonly ValueShader _field;
+        private readonly bool _weightByAlpha;
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="BiShaderMap"/> class
+        /// with a choice of how transparent colours are blended.
+        /// </summary>
+        /// <param name="field">Underlying field.</param>
+        /// <param name="colour0">First shader.</param>
+        /// <param name="colour1">Second shader.</param>
+        /// <param name="threshold0">Upper threshold of the <paramref name="colour0"/> value range.</param>
+        /// <param name="threshold1">Lower threshold of the <paramref name="colour1"/> value range.</param>
+        /// <param name="weightByAlpha">If true, transparent colours do not tint the blend.</param>
+        public BiShaderMap(ValueShader field, ColourShader colour0, ColourShader colour1, float threshold0, float threshold1, bool weightByAlpha)
+            : this(field, colour0, colour1, threshold0, threshold1)
+        {
+            _weightByAlpha = weightByAlpha;
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="BiShaderMap"/> class.
@@ -162,9 +180,20 @@
                 var c1 = _colour1.ColourAt(ray, stack);
                 float a = (k - _value0) * _factor;
                 float b = 1.0f - a;
-                float r = (c0.R * b + c1.R * a).Clip(0.0f, 1.0f);
-                float g = (c0.G * b + c1.G * a).Clip(0.0f, 1.0f);
-                float bl = (c0.B * b + c1.B * a).Clip(0.0f, 1.0f);
+                float w0 = b;
+                float w1 = a;
+                if (_weightByAlpha) {
+                    // Two fully transparent colours have no alpha to divide by and keep the
+                    // plain weights.
+                    float sum = c0.A * b + c1.A * a;
+                    if (sum > 0.0f) {
+                        w0 = c0.A * b / sum;
+                        w1 = c1.A * a / sum;
+                    }
+                }
+                float r = (c0.R * w0 + c1.R * w1).Clip(0.0f, 1.0f);
+                float g = (c0.G * w0 + c1.G * w1).Clip(0.0f, 1.0f);
+                float bl = (c0.B * w0 + c1.B * w1).Clip(0.0f, 1.0f);
                 float al = (c0.A * b + c1.A * a).Clip(0.0f, 1.0f);
                 colour = new Color(r, g, bl, al);
             }
